The login window's error messages hide what actually went wrong. When more than one account matches the typed ID and password, the user is told the entry is wrong and to try again, but retyping can never help. Database errors show only the outermost exception text. A failed link launch gives no reason at all. Each message should state the real cause.

The login handler calls ReadUsers with the typed ID and password. Only a single match counts as success. Every other count leaves m_LoginStatus at None, and that None path shows "User name or Password is not correct" followed by "Try again". So when two or more user records match, the user is told they mistyped. They retype the same correct entry and get the same answer every time, because the fault is in the user list, not in their typing. The catch block passes only dbError.Message to the box. Data providers often wrap the useful failure in an InnerException, so the shown text can be a generic outer message. In the link handler, catch (Exception) throws the exception away and prints a fixed sentence that blames the browser, whatever the real reason was.

For several matches I keep the status at None, so the window stays open and the caller's status handling is unchanged. EmrUIBase switches on m_LoginStatus, and I do not want a new outcome there. I could also set Failed, which would close the window, but a duplicate account is not a database outage, and the user may still sign in with a different account or use Exit to Windows. So the count check gains a branch for more than one match. It shows its own warning pointing to the user list, returns focus to tb_UID, and returns early, which is the same exit the None path already takes. The leading comment, which says that several matches "prompt a retry", has to be corrected to match.

For the database error I walk the whole InnerException chain and put each message on its own line under the outer one. The caption, buttons and icon stay the same, and the status is still set to Failed after the box. I walk the chain rather than show ToString() because a stack trace means nothing to a clinician at a login prompt. In the link handler I name the exception and append its Message to the existing sentence, which stays word for word.

Examples under the current code: ReadUsers returns two users, and the user sees "User name or Password is not correct / Try again". With the change they see "More than one user account matches this User ID and Password / Ask your administrator to correct the user list", and the status is still None. A database exception with outer message A and inner message B currently shows just A. With the change it shows A, then B on the next line, and m_LoginStatus still ends as Failed. Zero matches and exactly one match behave exactly as before.

Edge cases: a null chain link ends the loop at once, so an exception with no inner part shows just its own message as it does today. The early return sits inside the try, and MessageBox.Show does not normally throw, so the catch is not reached. A test should check that a duplicate-match result leaves m_LoginStatus at None, does not set Common.m_loggedInUser, and keeps the window open. A thrown database error should still yield Failed.

@@ -55,8 +55,8 @@
 
         private void btn_Login_Click(object sender, EventArgs e)
 		{
-            // Only exactly one matching user counts as success; zero or several matches stay None
-            // and prompt a retry.
+            // Only exactly one matching user counts as success. No match stays None and prompts a
+            // retry; several matches also stay None but are reported as a user list problem.
             m_LoginStatus = eLogin.None;
 
 			try
@@ -69,11 +69,24 @@
 					m_LoginStatus = eLogin.Sucessful;
 					Common.m_loggedInUser = returnUsers[0];
 				}
+				else if (returnUsers.Count > 1)
+				{
+					// Retyping the same entry cannot help here, so the message names the real
+					// cause instead of asking for another try.
+					MessageBox.Show("More than one user account matches this User ID and Password" + Environment.NewLine + "Ask your administrator to correct the user list", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					tb_UID.Focus();
+					return;
+				}
 
 			}
 			catch (Exception dbError)
 			{
-				MessageBox.Show(dbError.Message, "Database Error-Login", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				// Wrapped provider errors often carry the useful text in InnerException, so every
+				// level of the chain is listed under the outer message.
+				string errorText = dbError.Message;
+				for (Exception inner = dbError.InnerException; inner != null; inner = inner.InnerException)
+					errorText += Environment.NewLine + inner.Message;
+				MessageBox.Show(errorText, "Database Error-Login", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				// Failed skips the retry prompt and closes the window; the caller reads
 				// m_LoginStatus.
 				m_LoginStatus = eLogin.Failed;
@@ -97,11 +110,12 @@
             {
                 visitLink();
             }
-            catch (Exception)
+            catch (Exception linkError)
             {
                 // Any failure to start the browser is reported instead of escaping the click
-                // handler.
-                MessageBox.Show("Unable to open " + lnk_weblabel.Text + " or your Web Browser is not functioning");
+                // handler, with the system's reason so a missing browser can be told apart from
+                // a blocked or malformed link.
+                MessageBox.Show("Unable to open " + lnk_weblabel.Text + " or your Web Browser is not functioning" + Environment.NewLine + linkError.Message);
             }
         }
 
